Competition events pushed by the server are lost when they arrive before anything has subscribed to them. The plugin listens from construction, so a new competition, deletion, or points, status, presents or stage update that comes early vanishes, and the client never learns of it.

Those six kinds should reach the first subscriber of their event as soon as it subscribes, in arrival order and with their original receive time. Early changes must not be replayed ahead of a waiting new competition. Once an event has had a subscriber, it behaves as today. Open info, rating and alliance member events stay unchanged.

The plugin starts listening in its constructor, and its own summary says that an event arriving while its public event has no subscriber is dropped. I know that ServerController builds the plugin with `new CompetitionsPlugin(this)` and exposes it as `Competitions`. So nobody can subscribe until construction is over, and there is always a stretch in which the server is heard and the client is not.

The loss itself sits in the handlers. `EventAddHandler` checks `EventAdd != null` and otherwise does nothing, and the delete, points, status, presents and stage handlers follow the same pattern. There is no else branch, no record and no later retry. For a `cmp.add` this hurts most: a competition announced in that stretch is gone, and every later change to it refers to something the client has never heard of.

Take one `cmp.add` arriving before anyone has subscribed. Under the present lines `EventAdd` is null, the handler returns, and a subscriber attached a moment later receives nothing. Under the new lines the handler puts the event into `_held`, and the first `EventAdd += ...` raises it straight away with a `CompetitionEventData` built from the same `SocketEventData`.

I limit this to six kinds: add, delete, points, status, presents and stage. These look like changes the server pushes on its own initiative. `EventOpen`, `EventRating` and `CompetitionAllianceMembers` are probably answers to requests, where a missing subscriber most likely means the interested panel has closed. Replaying an old rating page to the next panel would be wrong, so those three stay plain events and still drop what nobody wants.

The obvious smaller remedy is to hold only `cmp.add`. That is worse than it looks. If a competition is added and deleted before anyone subscribes, holding the add and dropping the delete would show the client a competition that no longer exists, where today it shows none. Once adds are kept, the changes that follow them have to be kept too.

Another option is to register the server listeners only when the first subscriber appears. That leaves the loss where it is, because the early event would then reach no handler of this plugin at all. Moving the burden to whoever subscribes, by asking for everything afresh, would need a request I have no grounds to assume the server offers. Holding the events in the plugin needs nothing new from the server.

To know when the first subscriber arrives, the six events need explicit `add` and `remove` accessors over private delegate fields. From outside, `+=` and `-=` read exactly as before, with the same names and delegate types. One small difference is that a plain `+=` on a field lacks the synchronisation the compiler gives to a field-like event. I expect events and subscriptions to share one thread here, but that is worth checking.

Order matters across kinds, not just within one, so I keep a single list in arrival order instead of one queue per event. `_unheard` names the kinds that have never had a subscriber. When one of them gets its first, `ReleaseEvents` takes its name off that list and raises whatever in `_held` no longer belongs to an unheard kind, oldest first.

The awkward case is a client that subscribes to `EventDelete` before `EventAdd`. Say `cmp.add`, `cmp.upp` and `cmp.del` are held, in that order. If the delete were replayed at its own subscription, it would hit an unknown competition, and the add would then bring the dead one in. So while a held `cmp.add` is still unheard, release stops early. When `EventAdd` is subscribed, the add is raised first and the delete after it. The points update waits for its own subscriber and is raised then, for a competition already gone, which a subscriber should ignore. Under the present lines all three are lost.

That waiting applies only to events already held. A live event whose public event has a subscriber is still raised at once, even if an add is waiting, because a client that never subscribes to `EventAdd` must keep getting its updates. The remaining gap is a live change landing between two subscriptions: it goes out ahead of the held ones. If the subscriptions are made together on one thread, that cannot happen. Similarly, if `EventAdd` is subscribed first, all held adds go out before any held delete, which is only a problem if a timer id is reused that early.

Holding ends for good with the first subscriber. `HoldEvent` keeps an event only while its kind is in `_unheard`, so if a subscriber leaves later, events that find nobody are dropped as they are now. I do not want a panel that reopens to be flooded with everything that happened meanwhile. It also keeps the release loop safe: if a replayed handler finds its delegate empty, the event is dropped and does not go back on the list.

The held entry is a small action that calls the same handler again with the same `SocketEventData`. That way the wrapping is written once, the payload is still not parsed until someone wants it, and `data.ReceiveTime` remains the moment of arrival. That last point counts, since a competition stamped with the subscription time would probably run its timers late. It does assume the socket event object is not reused after the handler returns, which I should confirm.

There are two costs. A subscriber can now be called from inside its own `+=`, so code that subscribes before it has finished setting itself up could be surprised; the places that attach to these six events deserve a look. Also, a kind nobody ever subscribes to keeps its events for the life of the plugin. I accept that because a cap would bring back silent loss, but it is a reason to check that all six really have a subscriber. Only the first subscriber receives the replay, which suits a single owner of the competition list.

A test should pin down these outcomes: an early `cmp.add` is raised once on the first subscription and not again for a second subscriber; add followed by delete comes out in that order whichever event is subscribed first; the receive time survives the wait; an event arriving after the last subscriber has left is dropped; and a live update with a subscriber is raised immediately while an add is still held. An early `cmp.rtn` must still produce nothing for a later subscriber. The two comments that say unheard events are simply dropped also have to change, since they become false for six of the nine.

@@ -1,10 +1,12 @@
 /*
  * Turns the server's competition events into typed C# events and sends the competition requests.
- * The constructor registers one private handler per server event name. Each handler does nothing
- * when its public event has no subscriber, so no payload is parsed then; otherwise it wraps the
- * event's data and raises the event. Every request is built with RequestBuilder, carries the timer
+ * The constructor registers one private handler per server event name. Each handler wraps the
+ * event's data and raises its public event. With no subscriber no payload is parsed: the changes
+ * the server pushes are held for the first subscriber of their event, anything else is dropped.
+ * Every request is built with RequestBuilder, carries the timer
  * id under "tid", and goes out through SendAndWait.
  */
+using System.Collections.Generic;
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -39,10 +41,33 @@
 		#endregion
 
 
+		#region Fields
+		private ParameterHandler<CompetitionEventData> _eventAdd;
+		private ParameterHandler<CompetitionData> _eventDelete;
+		private ParameterHandler<CompetitionData> _eventUpdatePoints;
+		private ParameterHandler<CompetitionData> _eventUpdateStatus;
+		private ParameterHandler<CompetitionData> _eventUpdatePresents;
+		private ParameterHandler<CompetitionData> _eventUpdateStage;
+
+		/// <summary>
+		/// The pushed changes whose public event has never had a subscriber; only these are held.
+		/// </summary>
+		private readonly List<string> _unheard = new List<string>
+		{
+			COMPETITION_ADD, COMPETITION_DELETE, COMPETITION_UPDATE_POINTS,
+			COMPETITION_UPDATE_STATUS, COMPETITION_UPDATE_PRESENTS, COMPETITION_UPDATE_STAGE
+		};
+
+		// Held events in arrival order: the server event name and the call that handles it again.
+		private readonly List<KeyValuePair<string, System.Action>> _held = new List<KeyValuePair<string, System.Action>>();
+		#endregion
+
+
 		#region Constructors
 		/// <summary>
-		/// Listening starts as soon as the plugin is built; a competition event that arrives while
-		/// its public event has no subscriber is dropped by its handler.
+		/// Listening starts as soon as the plugin is built, before anyone can subscribe. A pushed
+		/// change that comes that early is held for the first subscriber of its event; cmp.opn,
+		/// cmp.rtn and cmp.amb are dropped by their handlers when nobody is subscribed.
 		/// </summary>
 		public CompetitionsPlugin(ServerController server)
 		{
@@ -64,21 +89,45 @@
 		/// EventAdd is the only event handed a CompetitionEventData built from the whole socket
 		/// event; every other event here gets a single CompetitionData.
 		/// </summary>
-		public event ParameterHandler<CompetitionEventData> EventAdd;
-
-		public event ParameterHandler<CompetitionData> EventDelete;
+		public event ParameterHandler<CompetitionEventData> EventAdd
+		{
+			add { _eventAdd += value; ReleaseEvents(COMPETITION_ADD); }
+			remove { _eventAdd -= value; }
+		}
+
+		public event ParameterHandler<CompetitionData> EventDelete
+		{
+			add { _eventDelete += value; ReleaseEvents(COMPETITION_DELETE); }
+			remove { _eventDelete -= value; }
+		}
 
 		public event ParameterHandler<CompetitionData> EventOpen;
 
 		public event ParameterHandler<CompetitionData> EventRating;
 
-		public event ParameterHandler<CompetitionData> EventUpdatePoints;
-
-		public event ParameterHandler<CompetitionData> EventUpdateStatus;
-
-		public event ParameterHandler<CompetitionData> EventUpdatePresents;
-
-		public event ParameterHandler<CompetitionData> EventUpdateStage;
+		public event ParameterHandler<CompetitionData> EventUpdatePoints
+		{
+			add { _eventUpdatePoints += value; ReleaseEvents(COMPETITION_UPDATE_POINTS); }
+			remove { _eventUpdatePoints -= value; }
+		}
+
+		public event ParameterHandler<CompetitionData> EventUpdateStatus
+		{
+			add { _eventUpdateStatus += value; ReleaseEvents(COMPETITION_UPDATE_STATUS); }
+			remove { _eventUpdateStatus -= value; }
+		}
+
+		public event ParameterHandler<CompetitionData> EventUpdatePresents
+		{
+			add { _eventUpdatePresents += value; ReleaseEvents(COMPETITION_UPDATE_PRESENTS); }
+			remove { _eventUpdatePresents -= value; }
+		}
+
+		public event ParameterHandler<CompetitionData> EventUpdateStage
+		{
+			add { _eventUpdateStage += value; ReleaseEvents(COMPETITION_UPDATE_STAGE); }
+			remove { _eventUpdateStage -= value; }
+		}
 
 		public event ParameterHandler<CompetitionData> CompetitionAllianceMembers;
 		#endregion
@@ -152,8 +201,10 @@
 		/// </summary>
 		private void EventAddHandler(SocketEventData data)
 		{
-			if (EventAdd != null)
-				EventAdd(new CompetitionEventData(data));
+			if (_eventAdd != null)
+				_eventAdd(new CompetitionEventData(data));
+			else
+				HoldEvent(COMPETITION_ADD, () => EventAddHandler(data));
 		}
 
 		/// <summary>
@@ -162,8 +213,10 @@
 		/// </summary>
 		private void EventDeleteHandler(SocketEventData data)
 		{
-			if (EventDelete != null)
-				EventDelete(new CompetitionData(data.Data, data.ReceiveTime));
+			if (_eventDelete != null)
+				_eventDelete(new CompetitionData(data.Data, data.ReceiveTime));
+			else
+				HoldEvent(COMPETITION_DELETE, () => EventDeleteHandler(data));
 		}
 
 		private void EventOpenHandler(SocketEventData data)
@@ -180,26 +233,64 @@
 
 		private void EventUpdatePointsHandler(SocketEventData data)
 		{
-			if (EventUpdatePoints != null)
-				EventUpdatePoints(new CompetitionData(data.Data, data.ReceiveTime));
+			if (_eventUpdatePoints != null)
+				_eventUpdatePoints(new CompetitionData(data.Data, data.ReceiveTime));
+			else
+				HoldEvent(COMPETITION_UPDATE_POINTS, () => EventUpdatePointsHandler(data));
 		}
 
 		private void EventUpdateStatusHandler(SocketEventData data)
 		{
-			if (EventUpdateStatus != null)
-				EventUpdateStatus(new CompetitionData(data.Data, data.ReceiveTime));
+			if (_eventUpdateStatus != null)
+				_eventUpdateStatus(new CompetitionData(data.Data, data.ReceiveTime));
+			else
+				HoldEvent(COMPETITION_UPDATE_STATUS, () => EventUpdateStatusHandler(data));
 		}
 
 		private void EventUpdatePresentsHandler(SocketEventData data)
 		{
-			if (EventUpdatePresents != null)
-				EventUpdatePresents(new CompetitionData(data.Data, data.ReceiveTime));
+			if (_eventUpdatePresents != null)
+				_eventUpdatePresents(new CompetitionData(data.Data, data.ReceiveTime));
+			else
+				HoldEvent(COMPETITION_UPDATE_PRESENTS, () => EventUpdatePresentsHandler(data));
 		}
 
 		private void EventUpdateStageHandler(SocketEventData data)
 		{
-			if (EventUpdateStage != null)
-				EventUpdateStage(new CompetitionData(data.Data, data.ReceiveTime));
+			if (_eventUpdateStage != null)
+				_eventUpdateStage(new CompetitionData(data.Data, data.ReceiveTime));
+			else
+				HoldEvent(COMPETITION_UPDATE_STAGE, () => EventUpdateStageHandler(data));
+		}
+
+		/// <summary>
+		/// Once its public event has had a subscriber, an event that finds none is dropped.
+		/// </summary>
+		private void HoldEvent(string command, System.Action replay)
+		{
+			if (_unheard.Contains(command))
+				_held.Add(new KeyValuePair<string, System.Action>(command, replay));
+		}
+
+		/// <summary>
+		/// Called on every subscription, but only the first one for a command raises held events.
+		/// </summary>
+		private void ReleaseEvents(string command)
+		{
+			if (!_unheard.Remove(command))
+				return;
+
+			// A held change must not be raised before the held cmp.add it may belong to.
+			if (_unheard.Contains(COMPETITION_ADD) && _held.Exists(held => held.Key == COMPETITION_ADD))
+				return;
+
+			int index;
+			while ((index = _held.FindIndex(held => !_unheard.Contains(held.Key))) >= 0)
+			{
+				System.Action replay = _held[index].Value;
+				_held.RemoveAt(index);
+				replay();
+			}
 		}
 
 		private void AllianceMembersHandler(SocketEventData data)
